The trampoline coverage only exercises the three-pad run. The rule that a bounce weakens with its distance from the pad centre is checked on just two bounces, one nearly dead centre and one loosely "under 0.7". No case pins the middle of that scale, such as 0.9 off centre giving power 0.5. No case shows that landing clear of a pad gives no bounce at all.

Add focused cases that drop the character onto a single pad at chosen offsets, and one beside it. The power-and-rise arithmetic and the character set-up should be shared rather than written out again in each case.

The existing trampoline fact builds three pads five apart, adds a `CharacterTrampolineMoveHandler` to the character by hand, and records a launch point whenever `TrampolineUnique` fires. Afterwards it checks the first two bounces in a loop. Inside the loop it computes the flat distance from the pad centre, turns it into a power of 1 minus the distance over 1.8 (clamped), and blends `minJumpForce` and `maxJumpForce` by that power. It divides the result by the rigid body's mass and compares the tracked peak against v²/19.62 with a tolerance of 10% under and 2% over. The power itself is then held to "over 0.95" for pad A and "under 0.7" for pad B.

That leaves the distance rule barely constrained. Pad A is met by a straight drop, so its power sits near 1. Pad B is met with whatever forward drift the held arrow key produced, so its power is anywhere below 0.7. A handler that ignored distance entirely and always used `minJumpForce` could pass the pad B check, because its power check uses the power computed by the test from the launch point. A handler that clamped at the wrong place could pass as well. Nothing drops the character at a known offset and asks for the power that offset should give.

There is also no negative case. Nothing shows that a character landing on the ground beside a tagged pad does not count as a bounce. That matters because the pad is a 3.6 by 3.6 box and the handler presumably finds it by raycasting against `Utils.worldRayCastMask | Utils.envObjectsRayCastMask`.

I want a theory that puts the rig directly above a single pad at a chosen x offset and lets it fall with no input. The existing comment says a straight drop with no input bounces in place, so the launch point is where the character lands, which is the chosen offset. I pick three offsets:
- 0 gives an expected power of 1.
- 0.9 gives 1 − 0.9/1.8 = 0.5, the example already in the comment.
- 1.35 gives 1 − 1.35/1.8 = 0.25.

All three lie inside the pad's 1.8 half-width, so each landing is on the pad. For each offset I assert two things. First, the power computed from the recorded launch lies within 0.05 of 1 − x/1.8; for x 0 that range is 0.95 to 1.05, and since power is at most 1 it matches the existing "over 0.95" for pad A. Second, the tracked peak lies within the same 0.9 to 1.02 band of the expected rise. I also assert that exactly one `TrampolineUnique` fired, since a single pad must give a single unique count.

The peak is tracked the same way the three-pad fact does it. Every frame of the `RunUntil` condition raises the maximum of the character's height above the first launch. The run stops at the second tracked bounce, which is the point the existing fact uses for pad A. By then the first bounce's peak is fully captured.

The second new case is a fact that drops the character at x 4, well beyond the pad's 1.8 reach. After three seconds of engine time it asserts four things:
- no tracking event labelled trampoline arrived;
- no unique count arrived;
- the move mode is still `MoveMode.Default`;
- the character is on the ground.

This uses only `rig.MoveMode`, `rig.OnGround` and the two events, all of which the existing fact already reads.

Writing the power and rise formula into three places would invite them to drift. So I lift the arithmetic into two small static helpers beside `Trampoline`. `Power` takes the pad and a launch point and returns the clamped power from the flat offset. `Rise` takes the move handler, a mass and a power and returns v²/19.62. I pass the mass as a float rather than the rig's rigid body so the helper does not depend on the exact type of `characterRigidBody`; the existing code only reads its `mass`.

The three-pad loop then calls both helpers. It keeps the same `Assert.InRange` bounds, 0.9 and 1.02 times the rise, and the same per-pad power conditions. No check is loosened: 0.9f * speed * speed / 19.62f equals 0.9f * rise when rise is speed * speed / 19.62f. The comment above the loop moves its formula description to the helpers, so I shorten it to say which bounces are checked and against what.

The three lines that add the move handler, set its raycast mask and give it an `AudioSource` are needed by every trampoline case. I lift them into a `Bouncer` helper that takes the rig and returns the handler. The existing fact keeps its local `bounce` variable, now assigned from `Bouncer(rig)`, so the later reads of `bounce.minJumpForce` and `bounce.maxJumpForce` work as before. The beside-the-pad fact discards the returned handler because it reads no force.

Two examples under the new lines. For x 0.9, suppose the character lands at (0.9, y, 0) on a pad centred at (0, 0.25, 0). The flat offset is (0.9, 0), magnitude 0.9, so power is 0.5. The theory's range for that case is 0.45 to 0.55, and the rise expected is ((min + (max − min)·0.5)/mass)²/19.62. For x 4 the character never touches the pad, since 4 is beyond 1.8 plus any plausible capsule radius. Its counters stay at 0 and the move mode never leaves Default. Under the present lines neither example is checked: only the pad B power below 0.7 and the pad A power above 0.95 are.

An alternative is a fourth or fifth pad in the three-pad fact, approached at a set offset. I reject it because drift from the held arrow key makes the landing point depend on timing, which is exactly why pad B only gets "under 0.7". Dropping straight down from a set x removes that freedom.

Another alternative is to assert heights directly without reading the launch point, by expecting the rise for the nominal offset. I reject that too. Reading the launch keeps the rise check honest even if the landing shifts a little, and the separate power-range assertion pins the offset.

Edge cases. The x 0 case overlaps pad A of the three-pad fact, but as a single-pad drop it stands alone and anchors the top of the scale. For x 1.35 the bounce is the weakest, with power 0.25. It still needs the same 15 s allowance to reach a second tracked bounce, and a smaller bounce returns sooner, so the limit is ample.

The event subscriptions follow the existing pattern of adding lambdas after `Rig`. I assume, as the existing facts evidently do, that the rig set-up resets `CustomEvents` between tests.

Finally, the file's header comment describes each helper. I extend it to name `Bouncer`, `Power` and `Rise` and to mention the single-pad drops, so the summary stays true.

@@ -1,7 +1,10 @@
 /*
  * Facts for the trampoline, balloon and umbrella, each on a rig from Rig with the ride's objects
  * built by hand. Press holds a key for 0.05 s of engine time. Trampoline makes a tagged 3.6 by 3.6
- * pad with an animator and a handler. Part makes a named child with one component. Balloon builds
+ * pad with an animator and a handler. Bouncer gives the character the trampoline move handler, and
+ * Power and Rise give a launch's power and the rise it should reach; besides the three-pad run,
+ * single pads are dropped onto off centre and beside. Part makes a named child with one component.
+ * Balloon builds
  * the balloon hierarchy and sets its ride parameters. Each fact subscribes to the ride's
  * CustomEvents, drives input, and checks event order, heights, render settings and where objects
  * end up parented. The balloon fact also puts a spare balloon under an inactive holder as
@@ -32,6 +35,31 @@
         return tramp.AddComponent<TrampolineHandler>();
     }
 
+    // Gives the rig's character the trampoline move handler, raycasting against world and
+    // environment objects and playing through its own audio source.
+    static CharacterTrampolineMoveHandler Bouncer(PhysicalCharacterCameraRigController rig)
+    {
+        CharacterTrampolineMoveHandler bounce = rig.characterTransform.gameObject.AddComponent<CharacterTrampolineMoveHandler>();
+        bounce.raycastLayerMask = Utils.worldRayCastMask | Utils.envObjectsRayCastMask;
+        bounce.trampolineAudioSource = rig.characterTransform.gameObject.AddComponent<AudioSource>();
+        return bounce;
+    }
+
+    // Power is 1 minus the flat distance of the launch from the pad centre over 1.8, clamped, so
+    // 0.9 off-centre gives 0.5.
+    static float Power(TrampolineHandler tramp, Vector3 launch)
+    {
+        Vector3 off = launch - tramp.transform.position;
+        return 1 - Mathf.Clamp01(new Vector2(off.x, off.z).magnitude / 1.8f);
+    }
+
+    // Speed is the force blended by power divided by mass; the rise it reaches is v²/(2·9.81).
+    static float Rise(CharacterTrampolineMoveHandler bounce, float mass, float power)
+    {
+        float speed = (bounce.minJumpForce + (bounce.maxJumpForce - bounce.minJumpForce) * power) / mass;
+        return speed * speed / 19.62f;
+    }
+
     [Fact]
     public void BouncingOverThreeTrampolinesPowersEachBounceByItsCentreDistanceAndReachesTheGoal()
     {
@@ -39,9 +67,7 @@
         Scenes.Ground("Ground", new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
         // Pads at z 0, 5 and 10, five apart, each reaching 1.8 either side of its centre.
         TrampolineHandler[] tramps = { Trampoline("Trampoline A", Vector3.zero), Trampoline("Trampoline B", new Vector3(0, 0, 5)), Trampoline("Trampoline C", new Vector3(0, 0, 10)) };
-        CharacterTrampolineMoveHandler bounce = rig.characterTransform.gameObject.AddComponent<CharacterTrampolineMoveHandler>();
-        bounce.raycastLayerMask = Utils.worldRayCastMask | Utils.envObjectsRayCastMask;
-        bounce.trampolineAudioSource = rig.characterTransform.gameObject.AddComponent<AudioSource>();
+        CharacterTrampolineMoveHandler bounce = Bouncer(rig);
         List<int> counts = new List<int>();
         List<Vector3> launches = new List<Vector3>();
         float[] tops = new float[3];
@@ -80,16 +106,13 @@
         toward(9);
         RunUntil(track, 15);
         Assert.Equal(new[] { 1, 2, 3 }, counts);
-        // Only the first two bounces are checked, each against its own launch. Power is 1 minus
-        // the flat distance from the pad centre over 1.8, clamped, so 0.9 off-centre gives 0.5.
-        // Speed is the force blended by power divided by mass. The rise v²/(2·9.81) may fall 10%
-        // short or run 2% over.
+        // Only the first two bounces are checked, each against its own launch: the rise from
+        // Rise, at the power Power gives for that launch, may fall 10% short or run 2% over.
         for (int i = 0; i < 2; i++)
         {
-            Vector3 off = launches[i] - tramps[i].transform.position;
-            float power = 1 - Mathf.Clamp01(new Vector2(off.x, off.z).magnitude / 1.8f);
-            float speed = (bounce.minJumpForce + (bounce.maxJumpForce - bounce.minJumpForce) * power) / rig.characterRigidBody.mass;
-            Assert.InRange(tops[i], 0.9f * speed * speed / 19.62f, 1.02f * speed * speed / 19.62f);
+            float power = Power(tramps[i], launches[i]);
+            float rise = Rise(bounce, rig.characterRigidBody.mass, power);
+            Assert.InRange(tops[i], 0.9f * rise, 1.02f * rise);
             // Pad A is met almost dead centre by the straight drop, giving power over 0.95; pad B
             // is reached with forward drift, giving power under 0.7.
             Assert.True(i == 0 ? power > 0.95f : power < 0.7f, "power " + power);
@@ -99,6 +122,57 @@
         toward(13);
         RunUntil(() => rig.MoveMode == MoveMode.Default, 15);
         Assert.True(rig.characterTransform.position.z > 11.8f && rig.OnGround);
+    }
+
+    // Dropped straight onto a single pad at a given distance from its centre, the character
+    // launches where it lands, so the power follows the distance: 0 gives 1, 0.9 gives 0.5 and
+    // 1.35 gives 0.25, and the rise shrinks with it.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.9f)]
+    [InlineData(1.35f)]
+    public void DroppingOffCentreOntoATrampolineWeakensTheBounceByTheDistance(float x)
+    {
+        PhysicalCharacterCameraRigController rig = Rig(new Vector3(x, 2, 0));
+        Scenes.Ground("Ground", new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
+        TrampolineHandler tramp = Trampoline("Trampoline", Vector3.zero);
+        CharacterTrampolineMoveHandler bounce = Bouncer(rig);
+        List<Vector3> launches = new List<Vector3>();
+        float top = 0;
+        int bounces = 0;
+        CustomEvents.TrackingEvent += (category, action, label, value) => bounces += label == "trampoline" ? 1 : 0;
+        CustomEvents.TrampolineUnique += (h, count) => launches.Add(rig.characterTransform.position);
+
+        // As on pad A above, no input leaves the character bouncing in place; the peak over the
+        // first launch is sampled every frame until the second tracked bounce.
+        RunUntil(() =>
+        {
+            if (launches.Count > 0) top = Mathf.Max(top, rig.characterTransform.position.y - launches[0].y);
+            return bounces == 2;
+        }, 15);
+        Assert.Single(launches);
+        float power = Power(tramp, launches[0]);
+        float rise = Rise(bounce, rig.characterRigidBody.mass, power);
+        Assert.InRange(power, 1 - x / 1.8f - 0.05f, 1 - x / 1.8f + 0.05f);
+        Assert.InRange(top, 0.9f * rise, 1.02f * rise);
+    }
+
+    // Dropped beside the pad, clear of its 1.8 reach, the character lands on the ground: no
+    // bounce is tracked, no unique pad is counted and the move mode stays Default.
+    [Fact]
+    public void DroppingBesideATrampolineLandsWithoutABounce()
+    {
+        PhysicalCharacterCameraRigController rig = Rig(new Vector3(4, 2, 0));
+        Scenes.Ground("Ground", new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
+        Trampoline("Trampoline", Vector3.zero);
+        Bouncer(rig);
+        int bounces = 0, uniques = 0;
+        CustomEvents.TrackingEvent += (category, action, label, value) => bounces += label == "trampoline" ? 1 : 0;
+        CustomEvents.TrampolineUnique += (h, count) => uniques++;
+
+        Engine.RunFor(3);
+        Assert.True(bounces == 0 && uniques == 0, "bounces " + bounces + ", uniques " + uniques);
+        Assert.True(rig.MoveMode == MoveMode.Default && rig.OnGround);
     }
 
     static T Part<T>(string name, Transform parent, Vector3 localPosition) where T : Component
